When a blood splat is drawn from its cached quad, the quad's vertex colours are written by two separate loops in the drawing code: one for a changed blood colour option and one for fading. Anyone touching splat colouring has to keep both in step, or old colours linger. The colour should be decided and applied once per draw, with splats looking exactly as they do now.

Draw currently colours the cached quad in two unrelated spots. When `_sourceColor` no longer matches `GameOptions.BloodColor`, it calls `SetColor` and, if `_hasVertices` is set, loops over `_vertices` to write the plain `_color`. Further down, the cached branch loops over the same four vertices again, but only when `alpha < 1`, writing `_color * alpha`. The uncached path passes `_color * alpha` to `SpriteRender.Draw`, so that product appears twice as well. The first loop exists only because the second is conditional: at full alpha nothing else would replace the old colour.

That makes the two loops depend on each other quietly. If someone dropped the early repaint as redundant, a fully opaque cached splat would keep the old shade after the option changes. When the option changes during the fade, the early repaint is wasted, because the later loop overwrites it within the same draw. I want one rule instead: whatever path is taken, the splat is painted with the current shade times the current alpha.

So I compute `color` once, after alpha is settled, and both paths use it. The cached branch writes it into `_vertices` unconditionally, and the colour-change check shrinks to picking a new shade. I considered a small helper method called from both loops, but that only hides the repetition; the two repaint decisions would still be spread across Draw. I also considered a flag remembering that the colour changed, which adds state merely to avoid four colour assignments. Those assignments now happen on every cached draw, even at full alpha. Next to submitting the quad itself I expect that cost to be negligible, and it is the one trade-off here.

Take a shade of (120, 10, 10, 255). At alpha 1 the present code leaves the cached vertices alone; the new code writes the shade times 1, which is (120, 10, 10, 255) again, and the same product the uncached path already passes when the quad is first drawn. At alpha 0.5 both versions write (60, 5, 5, 127). If the option changes at alpha 0.5 and the new shade comes out as (10, 100, 10, 255), the present code first writes that full shade and then (5, 50, 5, 127); the new code writes only the latter. At alpha 1 both end with the full new shade in the vertices.

The order matters: the shade has to be refreshed before `color` is computed, and it is, since the option check stays ahead of the age and alpha work. A splat with no cached quad yet still goes through `SpriteRender.Draw` with the same value as today. `SplatPool` obtains splats through `GetPooled` or the create methods, so nothing changes for it. A test should pin down the vertex colours after an option change, once at full alpha and once partway through the fade. The comment about repainting on an option change also needs rewording, because that spot no longer touches the vertices.

@@ -135,19 +135,11 @@
 			if (!this.IsActive)
 				return;
 
-			// When the blood colour option changes, a new shade is picked and any cached vertices
-			// are repainted, so they do not keep the old colour.
+			// When the blood colour option changes, a new shade is picked. The drawing below always
+			// paints with the current shade, so a cached quad does not keep the old colour.
 			if (this._sourceColor != GameOptions.BloodColor)
 			{
 				this.SetColor();
-
-				if (this._hasVertices)
-				{
-					for (int i = 0; i < this._vertices.Length; i++)
-					{
-						this._vertices[i].Color = this._color;
-					}
-				}
 			}
 
 			float age = this.Age;
@@ -176,16 +168,15 @@
 				alpha = (Lifetime - age) / DeathTime;
 			}
 
+			Color color = this._color * alpha;
+
 			if (this._hasVertices)
 			{
-				if (alpha < 1)
+				// Only the colour of a cached quad can still change, through fading or through the
+				// blood colour option, so it is written on every draw.
+				for (int i = 0; i < this._vertices.Length; i++)
 				{
-					Color color = this._color * alpha;
-
-					for (int i = 0; i < 4; i++)
-					{
-						this._vertices[i].Color = color;
-					}
+					this._vertices[i].Color = color;
 				}
 
 				spriteBatch.Draw(this._sprite.Texture, this._vertices, 0);
@@ -193,7 +184,7 @@
 			}
 
 			SpriteRender.Draw(spriteBatch, this._sprite, this.Position, this._spriteOrigin,
-							  this._rotation, scale, this._color * alpha);
+							  this._rotation, scale, color);
 
 			if (isCacheable)
 			{
